The camera tests pin the room limits at only two points: the upper right corner of room 0 and the lower left corner of room 1. A camera that runs past the left or bottom edge of room 0, past the far side of room 1, or freezes both axes when the target leaves by one edge would still pass. Please cover the remaining corners, single edges, targets on or close to a limit, the return to Steven from a held position, and shake and punch while the camera is held. No existing check should be dropped or loosened.

The camera is supposed to follow a target but stay with the current room. The present checks on that are thin. In room 0 a target at (30, 20) has to leave the camera at (16, 9), and in room 1 a target at (-5, -5) has to leave it at (16, 0). Both targets lie beyond the room on both axes at once, so each check exercises one corner and says nothing about the other limits.

Taken together, these two points still tell me what the rule is. The rooms are 16 by 9 in a row, and the camera's centre stops on the room's own border: x 16 and y 9 for the first room, x 16 and y 0 for the second. So the centre may go anywhere in the current room, edges included, and nowhere outside it. For room 0 that gives x from 0 to 16 and y from 0 to 9, and for room 1 x from 16 to 32.

Several mistakes slip through today. If the lower x limit were missing in room 0 only, a target at (-5, -5) would drag the view to x -5 there, and neither present point would notice, because the only low target is used after Steven has reached room 1. If the upper x limit were wrong in room 1, nothing would notice either, because no target lies to the right of that room.

The single-edge case is the one I care about most. A target at (30, 3) from room 0 should give (16, 3): x is held and y still follows. An implementation that simply stops moving once the target is outside the room, or that snaps to a corner, could satisfy a corner check and fail here. With the new cases, (30, 3) has to settle at (16, 3), and (5, 20) has to settle at (5, 9), so each axis is shown to be limited separately.

Targets near the limit deserve their own cases too. A target exactly at (16, 9) or (0, 0) is allowed and must be reached, while (16.5, 9.5) is just outside and must stop at (16, 9). The point (15.5, 8.5) is just inside and must be reached unchanged. That last one guards against limits that are too tight, for instance a margin someone might subtract from the edge, which the far targets would also show for every corner.

For room 0 I use a theory with one row per target. The cases differ only in four numbers, and a separate row means a failure names the target that broke instead of hiding the rest behind the first failed assertion. Each row enters the zone afresh, so no case depends on where the previous one left the camera. It also asserts that the current node is 0 first, because the expected numbers only make sense in that room.

Room 1 is different, since Steven has to walk there first. The existing test already gets him there, so I continue from the point where the camera rests at (16, 0). A target at (50, 20) must then stop at (32, 9), and one at (10, 4) must stop at (16, 4). The second target would be perfectly reachable from room 0, so it shows that the limits belong to the room Steven is in, not to the zone as a whole.

The shared steps go into a small helper in the test class: place the target, follow it, wait up to 5 seconds for the camera to arrive within 0.01, wait another half second, and check the position again with Near. Arrival alone would not be enough, because a camera on its way past the limit could cross the expected point and carry on. The second look catches that. The helper also checks that z is still -10, as a followed target must not pull the camera into the scene.

I leave the two existing checks with their fixed 3 second waits exactly as they are. Running them through the helper would allow the camera more time and so weaken them. The 5 seconds in the new helper are there because some of the new moves are longer: from (16, 0) to (32, 9) is a little over 18 units. It is an upper bound, and the wait should end as soon as the camera arrives.

The return from a held position is also unchecked at present. After the camera has been left at (16, 9), the test calls ResetCamFollow and immediately taps at (17, 4.5), so a reset that did nothing would go unnoticed at that point. I want the camera to be within 0.05 of Steven again within 5 seconds before the tap. That wait happens before he is sent to room 1, so the walk itself and its own time limit remain unchanged.

The last gap concerns effects on a held camera. An effect that moves the view and then puts it back could restore the wrong place when the view sits on a limit. Once the flash has faded, the test therefore holds the camera at (16, 9), shakes it for 0.5 seconds and expects it back there after 0.6, then punches it to the right for 0.4 seconds and expects it back after 0.5. I check only the resting point, because whether the effect itself may cross the edge is not something these tests settle.

Apart from (16, 9) and (16, 0), the expected points are derived from the room size and the two known stops, so they still have to be confirmed by running the tests against the real camera. If one fails, I would look at the camera's limits before touching the numbers, because a limit that holds on one side of a room and not on the other is precisely the fault these cases are meant to expose. No game code changes here, and callers of the camera notice nothing.

@@ -3,6 +3,9 @@
  * through the character and zone calls. Near passes when the camera's x and y lie within 0.01 of
  * the expected point. Enter marks "Talk" as played before entering, and the cutscene test later
  * starts that dialog itself with ShowDialog.
+ *
+ * The camera's centre may reach every point of the room Steven is in, edges included, and no
+ * point outside it. Room n spans x from 16 * n to 16 * (n + 1) and y from 0 to 9.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,18 @@
     static Vector2 At { get { return Camera.main.transform.position; } }
 
     static void Near(Vector2 expected) { Assert.True(Vector2.Distance(expected, At) < 0.01f, "camera at " + At + ", not " + expected); }
+
+    // Lets the camera follow a target at the given point. It has to arrive at the expected point and stay there.
+    void HeldAt(Transform target, Vector2 point, Vector2 expected)
+    {
+        target.position = new Vector3(point.x, point.y);
+        GM.C.CamFollow(target);
+        Assert.True(RunUntil(() => Vector2.Distance(expected, At) < 0.01f, 5f), "camera at " + At + ", never at " + expected);
+        // A camera that only passes the expected point on its way is gone again by now.
+        Commands.Wait(0.5f);
+        Near(expected);
+        Assert.Equal(-10f, Camera.main.transform.position.z);
+    }
 
     static void Enter()
     {
@@ -47,6 +62,8 @@
         Near(new Vector2(16f, 9f));
 
         GM.C.ResetCamFollow();
+        // The reset brings the camera back to Steven from the corner it was held at.
+        Assert.True(RunUntil(() => Vector2.Distance(At, steven.transform.position) < 0.05f, 5f), "the camera did not return to Steven");
         DialogTests.Tap(17f, 4.5f);
         // Once Steven reaches room 1, a target at (-5, -5) stops the camera at (16, 0).
         Assert.True(RunUntil(() => GM.Z.currentNodeX == 1 && GM.state == GM.GameState.Game, 6f));
@@ -54,6 +71,10 @@
         GM.C.CamFollow(far);
         Commands.Wait(3f);
         Near(new Vector2(16f, 0f));
+        // The opposite corner of room 1 is (32, 9).
+        HeldAt(far, new Vector2(50f, 20f), new Vector2(32f, 9f));
+        // A point inside room 0 is out of reach from room 1: x stops at 16, y still follows.
+        HeldAt(far, new Vector2(10f, 4f), new Vector2(16f, 4f));
     }
 
     // Shake jitters and settles, punch knocks the view along its direction and back, zoom widens and resets, flash fades.
@@ -91,6 +112,18 @@
         Assert.Equal(1f, Cam.flashImage.color.a);
         Commands.Wait(0.6f);
         Assert.Equal(0f, Cam.flashImage.color.a);
+
+        // Shake and punch also settle when the camera is held at the corner of the room, even if
+        // the punch pushes it outwards.
+        var corner = new Vector2(16f, 9f);
+        var far = new GameObject("Far").transform;
+        HeldAt(far, new Vector2(30f, 20f), corner);
+        GM.Z.ScreenShake(0.5f);
+        Commands.Wait(0.6f);
+        Near(corner);
+        GM.Z.ScreenPunch(0.4f, Vector3.right * 5f);
+        Commands.Wait(0.5f);
+        Near(corner);
     }
 
     // Talk: FollowCamera on the lion, MoveCamera to (8, 4.5) (the dialog waits for it), Flash; Steven followed again after.
@@ -110,4 +143,28 @@
         Assert.True(RunUntil(DialogTests.Finished, 3f));
         Assert.Equal(GM.C.Get(C.Steven).transform, Cam.target);
     }
+
+    // Room 0 ends at x 0 and 16 and at y 0 and 9; each axis stops at its own edge.
+    [Theory]
+    // Past a corner.
+    [InlineData(-5f, -5f, 0f, 0f)]
+    [InlineData(-5f, 20f, 0f, 9f)]
+    [InlineData(30f, -5f, 16f, 0f)]
+    // Past one edge only: the other axis still follows the target.
+    [InlineData(-5f, 3f, 0f, 3f)]
+    [InlineData(30f, 3f, 16f, 3f)]
+    [InlineData(5f, -5f, 5f, 0f)]
+    [InlineData(5f, 20f, 5f, 9f)]
+    // Exactly on a corner, just past it and just inside it.
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(16f, 9f, 16f, 9f)]
+    [InlineData(16.5f, 9.5f, 16f, 9f)]
+    [InlineData(15.5f, 8.5f, 15.5f, 8.5f)]
+    public void CameraStopsAtTheEdgesOfTheRoom(float x, float y, float stopX, float stopY)
+    {
+        Enter();
+        Assert.Equal(0, GM.Z.currentNodeX);
+        var far = new GameObject("Far").transform;
+        HeldAt(far, new Vector2(x, y), new Vector2(stopX, stopY));
+    }
 }
